The shared settings array copies its database names, server addresses, company, currency, language, user and local codes from the current settings without checking them. When one of those settings is unset, the slot quietly comes out null or empty, and the problem only surfaces later, far away, in whatever query or format call reads that index. Login changes also leave no trace. The array should be built as it is today, but each missing setting should be reported with its slot and source, and the login user ID should be reported when it changes.

Today gStrGlobalCollection fills a 37-slot array. Some slots are fixed literals. The rest are read straight from PririRix.nsGlobal.Global.MIRAVIO and from Global.LANG_CD. Those read slots are 0 and 6 (DB_NM), 1 (AP_IP), 3 (DB_IP3), 4 and 36 (CO_CD), 5 (CUR_CD), 7 (DB_IP), 10 (LANG_CD), 18 (USER_ID), 30 (CO_NM) and 34 (LOCAL_CD). Slot 31 is built from CO_CD plus "_Default". Nothing checks any of these values. Whatever the settings hold at call time is copied through, and that includes null and the empty string.

The cause of the trouble is that callers read the array by bare index. Because of that, a missing setting never names itself. An unset DB_IP turns up as a failing connection. An unset LANG_CD turns up as wrong text. Neither failure points back to the setting. The Login properties have a similar gap. They are process-wide auto-properties, and nothing records when LoginUserID goes from null to a value or from one user to another. Anyone trying to work out which user a later failure ran under has nothing to go on.

I want diagnostics only, with no change in behaviour. The array must keep the same length, the same values and the same order. No exception may be added. So the checks run after every slot has been filled and just before the return. A small private helper, ReportMissingSetting, takes the array, the index and the name of the setting. If the slot is null or empty, it writes one Trace.TraceWarning line naming all three. It also says whether the value was null or empty, because those two cases usually have different causes. The helper never writes to the array. I use System.Diagnostics.Trace because it is in the standard library and the file has no logging facility of its own. Another change the file needs is the using line. Trace output goes to whatever listeners the application configures. It probably relies on the TRACE symbol, which standard project settings define in both configurations.

The obvious alternative is to check MIRAVIO itself, or its fields, before reading them. I do not know from these lines whether MIRAVIO is an instance or a static holder, so a null comparison on it might not compile. Checking the finished array avoids that question. It also reports exactly what a caller would receive, which is the useful fact. Another option is to fill in defaults for missing settings. That would change what callers get, and it would hide the very problem I want to expose, so I rule it out.

For slots that share a source, I report each slot separately. When CO_CD is unset, slots 4 and 36 are both empty, and there are two warnings, each naming its own index. That is a little redundant. But each slot is read from the setting on its own, and someone searching the log for the index their code uses should find it. Slots 0 and 6 behave the same way for DB_NM. Slot 31 gets no separate check, because it can never be null or empty: concatenating with "_Default" always produces at least that suffix. Its comment will say that an unset CO_CD gives just "_Default", and that this case shows up through the warnings for slots 4 and 36. The header comment also has to mention the new trace output, so that it stays accurate.

For LoginUserID, I replace the auto-property with a private backing field. The getter returns the field unchanged, and the setter traces the old and new values before storing the new one. Both values are shown as "(null)" when they are null, so a first login is easy to spot in the log. The property keeps its name, its type and its public get and set, so every existing caller still compiles and gets the same value. The other Login properties stay as they are. The user ID is what identifies a session, while the name, plant, department and partner codes follow from it.

Some examples. Suppose MIRAVIO.CUR_CD is null and everything else is set. Today the result has null at index 5 and nothing is said. With the change, the returned array is identical, and one warning reads "CommonVariable.gStrGlobalCollection: slot 5 is null because MIRAVIO.CUR_CD is not set." Now suppose CO_CD is "". Today slots 4 and 36 are "" and slot 31 is "_Default". With the change, those three values are the same, and there are two warnings: slot 4 is empty, and slot 36 is empty, both naming MIRAVIO.CO_CD. If every setting is filled in, no warning is written at all.

Edge cases: the helper indexes only positions below 37, which matches the existing array size. Calling gStrGlobalCollection repeatedly while a setting stays missing produces a warning on every call. That is acceptable for a diagnostic, and it shows how often the gap is hit. Setting LoginUserID to the value it already holds still writes a line. That is harmless and keeps the setter simple.

A test should check the following. The returned array is equal, slot by slot, with and without trace listeners attached. A trace listener captures exactly one warning per null or empty setting-derived slot, with the right index and source name. No warning appears for the literal slots. Assigning LoginUserID records the old and new values, and the getter still returns what was assigned.

@@ -4,7 +4,10 @@
  * each call, so changing one caller's copy does not affect later calls. Slots are filled from the
  * MIRAVIO settings and Global.LANG_CD as they stand at call time, with fixed literals in the other
  * slots. The Login properties are process-wide and stay null until something assigns them.
+ * Setting-derived slots that come out null or empty, and changes of LoginUserID, are written to
+ * System.Diagnostics.Trace; the returned values themselves are not altered.
  */
+using System.Diagnostics;
 using PririRix.TN.OMLib;
 using PririRix.DBSQL;
 
@@ -57,6 +60,7 @@
             gStr[29] = "20090207";
             gStr[30] = PririRix.nsGlobal.Global.MIRAVIO.CO_NM;
             // Derived from the company code; for example, CO_CD "C01" gives "C01_Default".
+            // An unset CO_CD gives just "_Default"; that case is reported through slots 4 and 36.
             gStr[31] = PririRix.nsGlobal.Global.MIRAVIO.CO_CD + "_Default";
             
             gStr[32] = "F"; //DocImpFlag
@@ -66,11 +70,50 @@
             // Same value as slot 4, read again from MIRAVIO.CO_CD.
             gStr[36] = PririRix.nsGlobal.Global.MIRAVIO.CO_CD;	// UserDefaultComCode
 
+            // Report every slot that should come from MIRAVIO or Global.LANG_CD but came out
+            // null or empty, so a missing setting shows up here instead of in the first query
+            // or format call that reads that index.
+            ReportMissingSetting(gStr, 0, "MIRAVIO.DB_NM");
+            ReportMissingSetting(gStr, 1, "MIRAVIO.AP_IP");
+            ReportMissingSetting(gStr, 3, "MIRAVIO.DB_IP3");
+            ReportMissingSetting(gStr, 4, "MIRAVIO.CO_CD");
+            ReportMissingSetting(gStr, 5, "MIRAVIO.CUR_CD");
+            ReportMissingSetting(gStr, 6, "MIRAVIO.DB_NM");
+            ReportMissingSetting(gStr, 7, "MIRAVIO.DB_IP");
+            ReportMissingSetting(gStr, 10, "Global.LANG_CD");
+            ReportMissingSetting(gStr, 18, "MIRAVIO.USER_ID");
+            ReportMissingSetting(gStr, 30, "MIRAVIO.CO_NM");
+            ReportMissingSetting(gStr, 34, "MIRAVIO.LOCAL_CD");
+            ReportMissingSetting(gStr, 36, "MIRAVIO.CO_CD");
+
             return gStr;
         }
 
+        // Writes one warning naming the slot and the setting it was read from. It only reports;
+        // the slot keeps whatever value it already has.
+        private static void ReportMissingSetting(string[] gStr, int index, string source)
+        {
+            if (string.IsNullOrEmpty(gStr[index]))
+            {
+                Trace.TraceWarning(
+                    "CommonVariable.gStrGlobalCollection: slot {0} is {1} because {2} is not set.",
+                    index, gStr[index] == null ? "null" : "empty", source);
+            }
+        }
+
         //2016.07.12
-        public static string LoginUserID { get; set; }
+        private static string loginUserID;
+        // Each assignment is traced with the old and new value so the active user can be followed.
+        public static string LoginUserID
+        {
+            get { return loginUserID; }
+            set
+            {
+                Trace.TraceInformation("CommonVariable.LoginUserID changed from '{0}' to '{1}'.",
+                    loginUserID ?? "(null)", value ?? "(null)");
+                loginUserID = value;
+            }
+        }
         /// <summary>
         /// None of these Login properties are assigned in this file; readers get null until login
         /// code sets them.
